A connection's Weight is read from its bound data item only once and then never again. If the item's weight member changes, the connection keeps the old weight and raises no change for it. The same happens when the connection is given a different data item. Once a weight has been set in code, there is also no way to return to the data-bound value.

The weight should follow the bound item: changes to the weight member and replacement of the item should update Weight and raise its change. A directly set weight should win until the user calls ResetWeight. The connection must not be kept alive by the item it listens to.

Today Weight is a lazily filled cache. The constructor sets IsWeightInvalid to true. The first read of Weight with a source node that has a NodeLayout converts the value at ConnectionWeightMemberPath of Data into _weight and clears the flag. After that the getter only returns _weight. The setter stores a value when it differs by more than 1e-005, clears the flag and raises "Weight" through OnPropertyUpdated. That call reaches the default branch of the switch, so it is only a notification. Data is a plain auto-property with an internal setter and does nothing when it changes.

This has two consequences. First, a data item that implements INotifyPropertyChanged can change its weight member as often as it likes, and the connection never notices. Second, when the owning control puts a different item into Data after the weight has been read once, the flag is already false. The weight of the old item then sticks to the new one. Say an item has Cost = 2 and the member path is "Cost". Reading Weight gives 2. Setting item.Cost to 5 raises PropertyChanged("Cost"), yet Weight still gives 2 and nobody is told. Under the new lines the same notification reloads the value. Weight gives 5, and a "Weight" change from 2 to 5 is raised.

The third gap is on the other side. The setter comment says setting a value stops any later reload from Data. That is a reasonable rule, but nothing can ever lift it. A user who overrides one weight can only get the data value back by reading it out of the item themselves and writing it in again. I want that rule to stay, made explicit and reversible. A private flag _isWeightSetExplicitly is set in the same branch where the setter already clears IsWeightInvalid. A public ResetWeight drops the flag and reloads. Users have to call ResetWeight by name, so it is the one addition the task names.

The core of the change is to make Data a real property with a backing field. When the item changes, the setter stops listening to the old item, starts listening to the new one if it implements INotifyPropertyChanged, and asks for a refresh of the weight. I keep the early return when the same reference is set again. Setting the same item today has no visible effect, and with the early return it still has none and does not subscribe twice.

The refresh rule is deliberately conservative. If the weight was set explicitly, nothing happens. If IsWeightInvalid is still true, the weight has never been loaded, and the first read will take whatever the data holds at that time. So nothing is done then either. This matters for the first assignment of Data by the owning control, which probably happens before any read of Weight. The lazy first load stays exactly as it is now, so a member path configured after the data is attached is still honoured. Only a weight that was already loaded gets reloaded. The reload remembers the old _weight, sets IsWeightInvalid, and reads the new value through the existing getter, so the conversion and member-path lookup stay in one place. It raises the change only when the difference is above the same 1e-005 tolerance the setter uses.

One edge needs care. If the source node is missing or has no NodeLayout at reload time, the getter would either throw or return the cached value. So the reload checks both first. Without them it only leaves the flag set, and the next read with a layout picks up the new value, the same retry behaviour the getter comment already describes. That read happens silently, without a change notification. That is acceptable, because no layout also means there is nothing that could have shown the old value.

To decide whether a PropertyChanged notification concerns the weight, I compare the changed property name with the first member of ConnectionWeightMemberPath, cut at the first '.' or '['. With the path "Route.Cost", a change to "Route" reloads and a change to "Name" is ignored. An empty or null property name means that every property may have changed, so it always counts. A missing member path, or one that starts with an indexer, gives nothing to compare against, so those changes count too. The worst that can happen then is an extra reflection read that finds the same value and raises nothing. Changes deeper in a nested path, such as Route raising "Cost" itself, are not seen, because only the top-level item is observed. I accept that limit rather than walking and subscribing along the whole path.

Subscribing directly to the item's PropertyChanged would let a long-lived data item keep every connection that was ever built for it alive. That would include connections of a control that has long been discarded. I could rely on a weak-event manager from the platform, but the file does not use one and I would rather not tie it to one platform. So I add a small private nested listener. It holds the connection through a WeakReference and the item strongly, subscribes its own handler, and forwards to the connection. When the connection has been collected, the next notification finds the reference empty and unsubscribes. The item then keeps only the tiny listener alive, and only until it next raises a change. The connection holds the listener in a field so it can detach it when Data is replaced, including when it is set to null.

I also considered making the Weight getter itself skip the reload while a value is set explicitly. I leave the getter alone. IsWeightInvalid is internal, and other parts of the control probably set it, for instance when the member path changes. Changing what the getter does in that case is outside this task. The explicit flag is honoured by the data-driven refresh, and ResetWeight is the only new path that clears it.

In OnPropertyUpdated I add an explicit case for the weight constant that only breaks. The behaviour is the same as the default branch it fell into before, but it documents that a weight change triggers no re-arrange. The setter now uses the same constant instead of the literal "Weight", and the comments on the setter, the constructor and IsWeightInvalid are brought in line with the new rules.

Notifications from the item arrive on whatever thread the item raises them. Like any binding, this probably expects items to raise on the UI thread, because OnPropertyChanged on a dependency object is not meant to be called from elsewhere. I do not marshal here.

Callers keep working unchanged. The panel still reads connection.Data for the path's DataContext. Setting Data internally keeps its signature. A test should cover these points. A loaded weight follows a PropertyChanged of its member path, with one "Weight" notification carrying the old and new values. An unrelated property name raises nothing. Replacing Data after a read reloads, while replacing it before any read stays lazy. An explicitly set weight survives both data changes until ResetWeight, after which the data value returns and is announced. A connection that is no longer referenced can be collected while its item lives on.

@@ -32,7 +32,8 @@
 			// The reflection helper is made before anything else, because Weight reads the bound
 			// data through it.
 			this.ChildrenProperty = new FastReflectionHelper();
-			// Starts invalid, so the first read of Weight takes the value from the bound data.
+			// Starts invalid and not set explicitly, so the first read of Weight takes the value
+			// from the bound data, and later changes of the bound data are followed.
 			this.IsWeightInvalid = true;
 		}
 		#endregion //Constructor
@@ -108,6 +109,11 @@
 		/// Backing field for Weight, which is filled in lazily from Data or set directly.
 		/// </summary>
 		private double _weight;
+
+		/// <summary>
+		/// Name used for the change notification of Weight.
+		/// </summary>
+		private const string WeightPropertyName = "Weight";
 #endregion //Weight
 
 		#region Visibility
@@ -122,9 +128,31 @@
 
 		/// <summary>
 		/// While this is true, reading Weight tries to reload the value from Data through the
-		/// source node's ConnectionWeightMemberPath.
+		/// source node's ConnectionWeightMemberPath. It is set again when a weight that was
+		/// already loaded has to follow a change of Data or of its weight member.
 		/// </summary>
 		internal bool IsWeightInvalid;
+
+		/// <summary>
+		/// True once Weight has been set directly. Such a value is kept when Data or its members
+		/// change, until ResetWeight is called.
+		/// </summary>
+		private bool _isWeightSetExplicitly;
+
+		/// <summary>
+		/// Backing field for Data.
+		/// </summary>
+		private object _data;
+
+		/// <summary>
+		/// Listens to PropertyChanged of Data when the item implements INotifyPropertyChanged.
+		/// </summary>
+		private DataChangeListener _dataListener;
+
+		/// <summary>
+		/// Characters that end the first member of a member path.
+		/// </summary>
+		private static readonly char[] MemberPathSeparators = new[] { '.', '[' };
 
 		#endregion
 
@@ -498,10 +526,47 @@
 		/// <p class="body">
 		/// This property returns the data object that this connection is bound to.
 		/// </p>
+		/// <p class="body">
+		/// When the data object implements <see cref="INotifyPropertyChanged"/>, a change of the member
+		/// named by the source node's ConnectionWeightMemberPath reloads <see cref="Weight"/>. Replacing
+		/// the data object reloads it as well. The data object does not keep the connection alive.
+		/// </p>
 		/// </remarks>
 		[InfragisticsProperty(ObsoleteFeatureInformation.NetworkMigrationObsoleteMessage)]
 		[Obsolete(ObsoleteFeatureInformation.NetworkMigrationMessage)]
-		public object Data { get; internal set; }
+		public object Data
+		{
+			get
+			{
+				return _data;
+			}
+			internal set
+			{
+				if (object.ReferenceEquals(_data, value))
+				{
+					return;
+				}
+
+				// Stop listening to the previous item before the new one is taken.
+				if (_dataListener != null)
+				{
+					_dataListener.Detach();
+					_dataListener = null;
+				}
+
+				_data = value;
+
+				var notifier = value as INotifyPropertyChanged;
+				if (notifier != null)
+				{
+					_dataListener = new DataChangeListener(this, notifier);
+				}
+
+				// A weight that was already loaded belongs to the previous item, so it follows the
+				// new one. A weight that was never read is still loaded lazily.
+				this.RefreshWeightFromData();
+			}
+		}
 
 		#endregion //Data
 
@@ -512,6 +577,11 @@
 		/// <remarks>
 		/// <p class="body">
 		/// This property return weight for the specified <see cref="NetworkNodeConnection"/>.
+		/// </p>
+		/// <p class="body">
+		/// The weight is taken from <see cref="Data"/> through the source node's ConnectionWeightMemberPath
+		/// and follows changes of that member and replacement of <see cref="Data"/>. A weight set directly
+		/// is kept until <see cref="ResetWeight"/> is called.
 		/// </p>
 		/// </remarks>
 		[InfragisticsProperty(ObsoleteFeatureInformation.NetworkMigrationObsoleteMessage)]
@@ -535,15 +605,38 @@
 			set
 			{
 				// Changes within 1e-5 are ignored, so no change is raised for a difference that
-				// small. Setting a value also stops any later reload from Data.
+				// small. Setting a value also stops any later reload from Data until ResetWeight
+				// is called.
 				if (Math.Abs(_weight - value) > 1e-005)
 				{
 					var oldValue = _weight;
 					_weight = value;
 					IsWeightInvalid = false;
-					OnPropertyUpdated("Weight", oldValue, value);
+					_isWeightSetExplicitly = true;
+					OnPropertyUpdated(WeightPropertyName, oldValue, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops a weight that was set directly and takes the weight from <see cref="Data"/> again.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A change of <see cref="Weight"/> is raised when the reloaded value differs. When the source
+		/// node has no NodeLayout yet, the value is taken on the next read of <see cref="Weight"/>.
+		/// </p>
+		/// </remarks>
+		[Obsolete(ObsoleteFeatureInformation.NetworkMigrationMessage)]
+		public void ResetWeight()
+		{
+			if (!_isWeightSetExplicitly)
+			{
+				return;
+			}
+
+			_isWeightSetExplicitly = false;
+			this.ReloadWeight();
 		}
 
 		#endregion //Weight
@@ -654,6 +747,49 @@
 		#endregion //Public Properties
 
 		#region Private methods
+
+		/// <summary>
+		/// Makes a loaded weight follow the bound data. A weight set directly is left alone, and a
+		/// weight that was never read is left for its first read.
+		/// </summary>
+		private void RefreshWeightFromData()
+		{
+			if (_isWeightSetExplicitly)
+			{
+				return;
+			}
+
+			// Never loaded: the first read of Weight takes whatever the data holds then.
+			if (this.IsWeightInvalid)
+			{
+				return;
+			}
+
+			this.ReloadWeight();
+		}
+
+		/// <summary>
+		/// Marks the weight invalid and, when the member path can be resolved, reloads it at once and
+		/// raises the change if the value moved by more than 1e-5.
+		/// </summary>
+		private void ReloadWeight()
+		{
+			var oldValue = _weight;
+			this.IsWeightInvalid = true;
+
+			var source = this.Source;
+			if (source == null || source.NodeLayout == null)
+			{
+				// Nothing can resolve the member path yet; the next read of Weight retries.
+				return;
+			}
+
+			var newValue = this.Weight;
+			if (Math.Abs(oldValue - newValue) > 1e-005)
+			{
+				this.OnPropertyUpdated(WeightPropertyName, oldValue, newValue);
+			}
+		}
 
 		/// <summary>
 		/// Raises the property change first, and then asks the owning control to refresh. A
@@ -695,6 +831,9 @@
 						this.NetworkNode.RearrangeElements(false, true);
 					}
 					break;
+				case WeightPropertyName:
+					// The weight only raises the notification; the elements are not re-arranged.
+					break;
 				default:
 					break;
 			}
@@ -710,6 +849,106 @@
 			return this.ChildrenProperty.GetPropertyValue(context);
 		}
 
+		/// <summary>
+		/// Called by the listener when the bound item raises PropertyChanged.
+		/// </summary>
+		private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_isWeightSetExplicitly)
+			{
+				return;
+			}
+
+			var source = this.Source;
+			string memberPath = (source != null && source.NodeLayout != null)
+				? source.NodeLayout.ConnectionWeightMemberPath
+				: null;
+
+			if (!IsWeightMemberAffected(memberPath, e == null ? null : e.PropertyName))
+			{
+				return;
+			}
+
+			this.RefreshWeightFromData();
+		}
+
+		/// <summary>
+		/// Tells whether a change of the named property of the bound item can change the value at the
+		/// member path. Only the first member of the path is compared.
+		/// </summary>
+		private static bool IsWeightMemberAffected(string memberPath, string changedPropertyName)
+		{
+			// An empty name means every property of the item may have changed.
+			if (string.IsNullOrEmpty(changedPropertyName))
+			{
+				return true;
+			}
+
+			// Without a member path there is nothing to compare against.
+			if (string.IsNullOrEmpty(memberPath))
+			{
+				return true;
+			}
+
+			string firstMember = memberPath.Trim();
+			int end = firstMember.IndexOfAny(MemberPathSeparators);
+			if (end >= 0)
+			{
+				firstMember = firstMember.Substring(0, end);
+			}
+
+			// A path that starts with an indexer cannot be matched by name.
+			if (firstMember.Length == 0)
+			{
+				return true;
+			}
+
+			return string.Equals(firstMember, changedPropertyName, StringComparison.Ordinal);
+		}
+
 		#endregion //Private methods
+
+		#region DataChangeListener
+
+		/// <summary>
+		/// Forwards PropertyChanged of a bound item to a connection that is held only weakly, so the
+		/// item does not keep the connection alive. Once the connection is gone, the next
+		/// notification unsubscribes the listener.
+		/// </summary>
+		private sealed class DataChangeListener
+		{
+			private readonly WeakReference _owner;
+			private INotifyPropertyChanged _source;
+
+			internal DataChangeListener(NetworkNodeConnection owner, INotifyPropertyChanged source)
+			{
+				_owner = new WeakReference(owner);
+				_source = source;
+				_source.PropertyChanged += this.OnSourcePropertyChanged;
+			}
+
+			internal void Detach()
+			{
+				if (_source != null)
+				{
+					_source.PropertyChanged -= this.OnSourcePropertyChanged;
+					_source = null;
+				}
+			}
+
+			private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				var owner = _owner.Target as NetworkNodeConnection;
+				if (owner == null)
+				{
+					this.Detach();
+					return;
+				}
+
+				owner.OnDataPropertyChanged(sender, e);
+			}
+		}
+
+		#endregion //DataChangeListener
 	}
 }
